When several entries point to the same vial, looking a vial up can hand back the wrong one. The check for a result says yes as soon as any entry has one, but the lookup returns whichever entry comes first, even one still waiting, or an older result. A caller that checks and then reads may get empty or stale data. Looking up a vial should return the entry whose result arrived last and, if none has a result, the entry added first. Vials with one entry, unknown vials and the serialized data must stay as they are.

Two methods answer questions about a vial, and they do not agree with each other. IsHasResult walks all values and returns true if any entry with that VialID has its flag set. GetByVial walks the same values and returns the first one whose VialID matches, without looking at the flag at all. Each is reasonable alone, but together they let a vial be reported as having a result while the entry handed back for it has none.

The pairing matters because the instrument manager uses both on the same vial: it asks IsHasResult and also reads GetByVial into a barcode variable. A natural reading of that is "if there is a result, fetch it". With one entry per vial this holds. With two it holds only if the entry that enumerates first happens to be the one with the result.

A concrete case: add S1 for Tray1:1 with null data, add S2 for Tray1:1 with null data, then update S2 with BC-002. I assume the flag on a new entry is false, which is probably its default, since Add sets only the ID, the vial and the data. Under the present lines IsHasResult("Tray1:1") is true because of S2. GetByVial("Tray1:1") most likely returns S1, whose Data is null, because a dictionary that has seen no removals tends to enumerate in insertion order.

Preferring any entry with a result would fix that case but not the next one. Suppose S1 is updated with BC-001 and then S2 with BC-002. Both carry a result, and the first match is probably S1, the older reading. For a physical position in a tray, the last reading is the one that describes what is there now, so the latest result has to win, not merely some result.

That means knowing the order in which results came in, and nothing here records it. The comment in GetByVial already admits that Dictionary does not guarantee enumeration order. After a removal, a freed slot is probably reused, so a newer entry can turn up ahead of an older one. Reading the order off the dictionary, forwards or backwards, would therefore rest on an accident.

I could put a time on each SampleResultInfo, but that type is shared with other code and clock values can tie or step backwards. A running number kept inside this class is simpler. MarkChanged raises m_LastChange and stores it under the ID in m_ChangeOrder, and it is called when Add really creates an entry and when Update really changes one.

Replacing SampleResultDic with an ordered collection would be another route, but that is a public field and the instrument manager enumerates its Keys and indexes into it. Its type and contents have to stay. A small private companion holding only positions leaves that surface alone, at the cost of two structures that have to be kept in step.

Keeping them in step is the reason Remove and Clear change too. Remove drops the position along with the entry, and Clear discards all positions and starts counting from zero again. Without this the companion would keep IDs that no longer exist and grow over a long run. A stale position would not mislead a later Add, since a new entry gets a fresh number anyway.

Because the dictionary is public, an entry can also get into it without passing through Add, and so have no position. GetChangeOrder answers 0 for such an ID, and real positions start at 1, so an unknown entry counts as older than any tracked one. If every candidate is unknown, the strict comparisons keep the first one met within each group, which is the best that can be said without order information.

Serialization needs care. The new state sits in private instance fields, which binary serialization would write out by default, and older data would then lack them on reading. I mark both fields NonSerialized so the stored shape is unaffected. The price is that a loaded object has a null m_ChangeOrder, which is why it is created on first use and not in an initializer. After loading, an entry with a result still beats one without; only the order among already loaded entries is lost, until one of them is updated again.

The new lookup makes one pass and holds two candidates: the entry with a result and the highest position, and the entry without a result and the lowest position. It returns the first if there is one and otherwise the second. In the first example S1 sits at 1 and S2 moves from 2 to 3, so S2 with BC-002 comes back. In the second, S1 ends at 3 and S2 at 4, so S2 comes back again, this time because it is later.

For a vial with no results the fallback is the entry added first. An entry that has never been updated keeps the position it got from Add, so the lowest position among the waiting ones is the earliest added. That matches what callers most likely get today while nothing has been removed, and makes it dependable after removals. An unknown vial leaves both candidates null, so the method still returns null.

I also let IsHasResult ask GetByVial and test the flag of what it gets. The answer is the same as now, because the lookup returns a waiting entry only when no entry for the vial has a result. What it buys is that the two methods share one rule and cannot drift apart again. It gives up the early exit on the first hit, which hardly matters since the scan is linear either way.

Tests should pin the two examples above, plus the reverse, where S1 is updated after S2 and must win. They should also cover two waiting entries returning the first added, including after an earlier removal, and removing the latest result so that the remaining one comes back. A repeated Add of an existing ID must not move that entry, since MarkChanged sits inside the branch that creates one. The existing check that S1 yields BC-001 for Tray1:1 and nothing for Tray1:9 has to keep passing as it stands.

@@ -20,6 +20,16 @@
         public Dictionary<string, SampleResultInfo> SampleResultDic = new Dictionary<string, SampleResultInfo>();
 
         /// <summary>
+        /// Position of each ID in the order of adds and updates, higher is later. Left out of
+        /// serialization, so it is null until the first change and may lack IDs that were loaded.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, long> m_ChangeOrder;
+
+        [NonSerialized]
+        private long m_LastChange;
+
+        /// <summary>
         /// Add sample result info
         /// </summary>
         /// <param name="ID"></param>
@@ -36,6 +46,7 @@
                 sri.VialID = VialID;
                 sri.Data = Data;
                 SampleResultDic.Add(ID, sri);
+                MarkChanged(ID);
             }
         }
 
@@ -49,6 +60,10 @@
             if (SampleResultDic.ContainsKey(ID))
             {
                 SampleResultDic.Remove(ID);
+                if (m_ChangeOrder != null)
+                {
+                    m_ChangeOrder.Remove(ID);
+                }
             }
         }
 
@@ -58,6 +73,8 @@
         public void Clear()
         {
             SampleResultDic.Clear();
+            m_ChangeOrder = null;
+            m_LastChange = 0;
         }
 
         /// <summary>
@@ -87,6 +104,7 @@
             {
                 SampleResultDic[ID].Data = Data;
                 SampleResultDic[ID].IsHasResult = true;
+                MarkChanged(ID);
             }
         }
 
@@ -97,16 +115,10 @@
         /// <returns></returns>
         public bool IsHasResult(string VialID)
         {
-            // A vial counts as having a result if any of its entries has IsHasResult set, not just
-            // the first one.
-            foreach (SampleResultInfo sr in SampleResultDic.Values)
-            {
-                if (sr.VialID == VialID && sr.IsHasResult)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // GetByVial prefers entries with a result, so a vial counts as having one if any of its
+            // entries has IsHasResult set, and GetByVial then returns such an entry.
+            SampleResultInfo sr = GetByVial(VialID);
+            return sr != null && sr.IsHasResult;
         }
 
         /// <summary>
@@ -116,16 +128,65 @@
         /// <returns></returns>
         public SampleResultInfo GetByVial(string VialID)
         {
-            // This returns the first match in dictionary enumeration order. Dictionary does not
-            // guarantee that order, so with several entries for one vial the pick is unspecified.
-            foreach (SampleResultInfo sr in SampleResultDic.Values)
-            {
-                if (sr.VialID == VialID)
-                {
-                    return sr;
-                }
-            }
-            return null;
+            // The entry whose result came last wins. Without any result the entry added first is
+            // returned. Entries with no known position count as the oldest.
+            SampleResultInfo latestResult = null;
+            SampleResultInfo firstWaiting = null;
+            long latestOrder = 0;
+            long firstOrder = 0;
+            foreach (KeyValuePair<string, SampleResultInfo> entry in SampleResultDic)
+            {
+                SampleResultInfo sr = entry.Value;
+                if (sr.VialID != VialID)
+                {
+                    continue;
+                }
+
+                long order = GetChangeOrder(entry.Key);
+                if (sr.IsHasResult)
+                {
+                    if (latestResult == null || order > latestOrder)
+                    {
+                        latestResult = sr;
+                        latestOrder = order;
+                    }
+                }
+                else if (firstWaiting == null || order < firstOrder)
+                {
+                    firstWaiting = sr;
+                    firstOrder = order;
+                }
+            }
+            return latestResult ?? firstWaiting;
+        }
+
+        /// <summary>
+        /// Record that the entry was just added or updated
+        /// </summary>
+        /// <param name="ID"></param>
+        private void MarkChanged(string ID)
+        {
+            if (m_ChangeOrder == null)
+            {
+                m_ChangeOrder = new Dictionary<string, long>();
+            }
+            m_LastChange++;
+            m_ChangeOrder[ID] = m_LastChange;
+        }
+
+        /// <summary>
+        /// Position of the last change of the entry, 0 if none is known
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private long GetChangeOrder(string ID)
+        {
+            long order = 0;
+            if (m_ChangeOrder != null)
+            {
+                m_ChangeOrder.TryGetValue(ID, out order);
+            }
+            return order;
         }
 
         /// <summary>
